TypeDecoder reads numbers and dates only in whatever culture the running thread has. Text written with a fixed notation, such as "1.5" from a file or a device, is therefore misread on a machine with other regional settings: under German settings it decodes as 15, with no sign of failure. Callers that know how their text was written should be able to pass an IFormatProvider as a second constructor argument, and have both ToType and IsTypeOf honour it for all numeric, date, Point and Size conversions. Existing callers that pass only the text must get the same results as today.

The decoder holds one piece of state, the text, and hands it to the Convert methods in their single-argument form. Those forms parse in the current culture of the thread. That is right for something a user has just typed into a control, but wrong for text whose notation was fixed elsewhere, for example by an export or by a device. The caller may know perfectly well which notation applies, yet the constructor gives it no way to say so.

The awkward part is that the mismatch often does not fail. Take the text "1.5" and the type double with German settings current. There the full stop is the group separator, and Convert.ToDouble accepts group separators without checking where they stand, so the result is 15. The caller gets a plausible double, and IsTypeOf, which only compares the result of ToType with null, answers true. Decimal and float go the same way. A check that passes while the value is ten times too large is worse than a null.

Dates have the same weakness. "03/04/2020" decoded as DateTime is the fourth of March under US settings and the third of April under British ones. Both are valid dates, so again nothing tells the caller that the text was read the wrong way round. With the invariant culture passed in, the text is always the fourth of March, and "1.5" is always 1.5, whatever the thread is set to.

I want the culture to be part of the decoder rather than an argument of ToType. The notation is a property of the text, and the text already arrives through the constructor. It also means IsTypeOf needs no second signature: it goes through ToType, so the check and the conversion cannot disagree about the notation. ToType is virtual as well, and an extra overload there would raise the question of which one a subclass has to override. I keep the stored provider protected, next to the protected text, so an override can use it too.

Switching everything to the invariant culture would be shorter, but it would break callers who rely on local input. The program uses this class on text pasted into a linearization grid, among other places, and a user there probably types a decimal comma. Under the invariant culture "1,5" would become 15, which is the same fault turned around. So the choice has to be opt-in, and the single-argument constructor has to keep its present meaning.

The single-argument constructor can delegate with a null provider. The framework's parsing methods take a null provider to mean the current culture, looked up at the moment of parsing, and that is what the single-argument Convert calls do now. It matters that I do not capture the current culture at construction instead: a decoder created before the thread's culture changes and used afterwards would then answer differently from today. Null also gives a sensible meaning to a caller who passes null explicitly.

Every conversion that can depend on a provider should receive it, not just the floating-point ones. For the integer types the effect is small, since the default integer parsing takes no group separators, but the negative sign does come from the culture. The two parts of a Point or a Size are integers as well and follow the same rule. Leaving some of these on the thread culture would give a decoder that honours its argument for one type and ignores it for another, which is hard to explain. Boolean words and single characters have no culture-dependent form, so they need nothing.

Null text needs some care, because the provider overloads of Convert return zero for a null string, just as the single-argument ones do. The comment in the constructor says that a null text makes every ToType call return null because the split throws first. Only the arguments of the conversions change, not the order of the steps, so that comment remains true and belongs with the constructor that now does the storing.

The summaries have to say which culture applies, since until now this was an unstated assumption. The one on IsTypeOf deserves a sentence too: a true answer holds only for the culture in use, and a caller should not take it as a statement about the text alone.

Tests should set the thread culture explicitly. Under German settings, "1.5" as double should give 15 from the single-argument constructor and 1.5 with the invariant culture, which pins both the unchanged default and the new option. "03/04/2020" with a US and a British provider should give the two different dates. One more case should create a decoder without a provider, change the thread culture, and then check that the conversion follows the new culture. A negative Point with the invariant culture would cover the integer path.

@@ -11,6 +11,10 @@
         //Field holding the text to translate
         protected readonly string value;
 
+        //Field holding the culture in which numbers and dates are written,
+        //null for the culture that is current when the text is translated
+        protected readonly IFormatProvider formatProvider;
+
         /// <summary>
         /// This constructor will not be used.
         /// </summary>
@@ -19,17 +23,32 @@
         }
 
         /// <summary>
-        /// This constructor is used to store the text to translate.
+        /// This constructor is used to store the text to translate. Numbers and dates are
+        /// read in the culture that is current when the text is translated.
         /// </summary>
         public TypeDecoder(string value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor is used to store the text to translate together with the culture
+        /// in which its numbers and dates are written.
+        /// </summary>
+        public TypeDecoder(string value, IFormatProvider formatProvider)
         {
             // Stored as given; a null value is not rejected here but makes every ToType call
             // return null, because the Split below throws and the catch swallows it.
             this.value = value;
+
+            // A null provider is passed on as it is; Convert then uses the current culture.
+            this.formatProvider = formatProvider;
         }
 
         /// <summary>
-        ///  This function takes the string value and translates it to specific datatype
+        ///  This function takes the string value and translates it to specific datatype.
+        ///  Numbers and dates are read with the format provider given to the constructor,
+        ///  or in the current culture if there is none.
         /// </summary>
         public virtual object ToType(Type conversionType)
         {
@@ -45,12 +64,12 @@
                 if (conversionType == typeof(Point))
                 {
                     // Convert the  string to point type
-                    return new Point(Convert.ToInt32(tempStr[0]), Convert.ToInt32(tempStr[1]));
+                    return new Point(Convert.ToInt32(tempStr[0], formatProvider), Convert.ToInt32(tempStr[1], formatProvider));
                 }
                 else if (conversionType == typeof(Size))
                 {
                     // Convert the string to size type
-                    return new Size(Convert.ToInt32(tempStr[0]), Convert.ToInt32(tempStr[1]));
+                    return new Size(Convert.ToInt32(tempStr[0], formatProvider), Convert.ToInt32(tempStr[1], formatProvider));
                 }
                 else if (conversionType == typeof(bool))
                 {
@@ -60,7 +79,7 @@
                 else if (conversionType == typeof(byte))
                 {
                     // Convert the string to byte type
-                    return Convert.ToByte(value);
+                    return Convert.ToByte(value, formatProvider);
                 }
                 else if (conversionType == typeof(char))
                 {
@@ -70,52 +89,52 @@
                 else if (conversionType == typeof(DateTime))
                 {
                     // Convert the string to datetime type 
-                    return Convert.ToDateTime(value);
+                    return Convert.ToDateTime(value, formatProvider);
                 }
                 else if (conversionType == typeof(Decimal))
                 {
                     // Convert the string to Decimal type
-                    return Convert.ToDecimal(value);
+                    return Convert.ToDecimal(value, formatProvider);
                 }
                 else if (conversionType == typeof(double))
                 {
                     // Convert the string to Double type
-                    return Convert.ToDouble(value);
+                    return Convert.ToDouble(value, formatProvider);
                 }
                 else if (conversionType == typeof(float))
                 {
                     // Convert the string to float type
-                    return Convert.ToSingle(value);
+                    return Convert.ToSingle(value, formatProvider);
                 }
                 else if (conversionType == typeof(Int16))
                 {
                     // Convert the string to Int16 type
-                    return Convert.ToInt16(value);
+                    return Convert.ToInt16(value, formatProvider);
                 }
                 else if (conversionType == typeof(Int32))
                 {
                     // Convert the string to Int32 type
-                    return Convert.ToInt32(value);
+                    return Convert.ToInt32(value, formatProvider);
                 }
                 else if (conversionType == typeof(Int64))
                 {
                     // Convert the string to Int64 type
-                    return Convert.ToInt64(value);
+                    return Convert.ToInt64(value, formatProvider);
                 }
                 else if (conversionType == typeof(UInt16))
                 {
                     // Convert the string to UInt16 type
-                    return Convert.ToUInt16(value);
+                    return Convert.ToUInt16(value, formatProvider);
                 }
                 else if (conversionType == typeof(UInt32))
                 {
                     // Convert the string to UInt32 type
-                    return Convert.ToUInt32(value);
+                    return Convert.ToUInt32(value, formatProvider);
                 }
                 else if (conversionType == typeof(UInt64))
                 {
                     // Convert the string to UInt64 type
-                    return Convert.ToUInt64(value);
+                    return Convert.ToUInt64(value, formatProvider);
                 }
                 else if (conversionType == typeof(string))
                 {
@@ -141,7 +160,8 @@
         }
     
         /// <summary>
-        /// True when the text translates to the given datatype.
+        /// True when the text translates to the given datatype. The culture is the one that
+        /// ToType uses, so the same text may pass in one culture and fail in another.
         /// </summary>
         public bool IsTypeOf(Type conversionType)
         {
